The add-document validation treats a value made only of spaces differently from one required value to the next. RecordType and recordNumber report it as missing. The integration site Id and Location, FilePath, DocumentTitle and Return Value accept it, so a node with a blank path or title passes validation. For CheckIn2, a title of spaces even hides a missing record number. A value that is empty or only whitespace should count as missing for every required value. Message texts, their order and the existing name matching should stay as they are.

Validate checks one required value after another, and each check is written out in full. It looks an item up, tests the item for null, tests its Value, formats a message with Node.Identity.Name and appends that message to errorsList. Because the blank test is repeated in every check, it has drifted. Five of the checks use string.IsNullOrEmpty, while RecordType and recordNumber use string.IsNullOrWhiteSpace. The comment above the RecordType check even states that the earlier checks accept a value made only of spaces.

That difference has no purpose that I can find in the code. A FilePath of three spaces does not point to a document, and a Location of three spaces does not name a place. This validator exists to tell the designer of a node that a required value is not filled in. A value that looks empty on screen but passes validation is the case it should catch, because otherwise the problem probably surfaces only when the activity runs.

DocumentTitle is the most interesting case, because its result also feeds the record-number rule. The flag shouldCheckRecordNumber starts as true and becomes false when the title is missing, and the record-number error is added only when the flag is false. The name therefore says the opposite of what the flag does. More importantly, a title of spaces leaves the flag true, so CheckIn2 passes with no usable title and no record number at all.

Take CheckIn2 with DocumentTitle set to two spaces and no recordNumber member, with everything else filled in. Under the present lines, string.IsNullOrEmpty returns false for the title, the flag stays true, and the record-number condition fails, so these checks add nothing. Under the new lines the title counts as missing, the method is CheckIn2 and the record number is blank, so exactly one message is added, the one for AD_RM_RecordNumber_Null.

As a second example, take a method other than CheckIn2 with FilePath set to one space, a real title and all other values present. Today the FilePath check accepts the space and no message appears. Afterwards the AD_RM_FilePath_Null message is added once, with the node's name in it. If FilePath is an empty string or the member is absent, the result is that same message both before and after.

The smallest fix would be to replace IsNullOrEmpty with IsNullOrWhiteSpace in five conditions. That would give the right results today, but it would keep the structure that let the checks drift apart. Each condition would still combine a null test with a value test, and each block would still repeat the formatting. I prefer to rewrite the checks so that each one reads a value and tests it in the same visible way.

For that I add three private helpers. GetMemberValue returns the value of a direct member of a parameter, or null when the parameter or the member is absent. GetSubMemberValue does the same for a sub-member of a member. AddMissingValueError formats a message with the node's name and appends it. A null result then passes straight into string.IsNullOrWhiteSpace, so an absent item and a blank value take the same path.

I keep two separate lookup helpers because the two lookups follow different rules. Direct members are matched ignoring case, and the first match wins. Id and Location are matched case-sensitively through SingleOrDefault, which throws when two sub-members share the name. Merging the two would silently change which mappings are accepted, and nothing about blank values calls for that. The comment that explains the sub-member rule moves to the helper that now carries it out.

AddMissingValueError takes the text returned by ErrorStrings.GetErrorString and not the error code. The checks already pass that text to string.Format as the format, so its use as a string is certain, and the helper needs no knowledge of how ErrorCode is declared. I call GetErrorString inside each if block, so the text is still fetched only when a value is actually missing. A table of names and codes run through a loop would be shorter, but the title and record-number rule and the sub-members would need exceptions in it.

The flag becomes isTitleMissing, which states the fact that both rules depend on. A missing title is an error for every method except CheckIn2. A missing record number is an error only when the title is missing and the method is CheckIn2. I keep the comparison with CheckIn2 in these two conditions and do not move it to the top of the method. There it would also run for mappings that have a title, and a null method name would then throw in cases where it does not throw now.

The order of the messages matters, because errorsList is probably shown to the user as it stands. The record-number check therefore stays after the RecordType check, although it would read more naturally next to the title. I also read recordNumber unconditionally, as the present code does, so the lookup itself does not become dependent on the title. The errorMessage local loses its last use once the helper does the formatting, so its declaration goes too.

Return Value is a top-level parameter and not a member of documentInput, so GetMemberValue does not suit it. I leave its lookup alone and change only the test and the reporting. Its comment speaks of a non-empty Value, which is too weak once whitespace is rejected, so I correct it. The comments on Id and on RecordType need the same attention, since the first mentions only an empty Value and the second describes the very inconsistency that disappears.

For users the visible effect is that some nodes that pass today will get messages. That is the purpose of the change, and it applies only to values consisting entirely of whitespace. Values with spaces around real text are still accepted and are not trimmed. CustomNodeValidatorFactory creates this validator from a node and a process, and neither the constructor nor the signature of Validate has to change, so that call keeps working.

Tests should set each of the site Id, Location, FilePath, DocumentTitle and Return Value in turn to an empty string, to spaces and to a tab, and expect one matching message each time for a method other than CheckIn2. For CheckIn2, a blank title with a blank number should give only the record-number message, and a blank title with a real number should give neither of the two. A real title without a number should also give neither. A mapping with every value blank should pin the order of the messages, and two Id sub-members should still make the lookup throw.

@@ -57,7 +57,6 @@
 
             // Base checks run first, so any messages they add come before the ones added here.
             base.Validate(errorsList, secureServerVariables, caseVariables, processVariables, paramsMappingXML, inputVariables);
-            string errorMessage = string.Empty;
 
             // A null, empty or whitespace-only mapping skips every check below, leaving only the
             // base results.
@@ -85,82 +84,95 @@
                 // Member names here are matched ordinal and ignoring case, and only the first
                 // match is used.
                 Member integrationSiteIdentity = documentInput == null ? null : documentInput.Member.FirstOrDefault(member => member.Name.Equals("IntegrationSiteIdentity", StringComparison.OrdinalIgnoreCase));
-                // The Id and Location sub-member names are compared case-sensitively, and
-                // SingleOrDefault throws if two sub-members share the name.
-                Member integrationSiteId = integrationSiteIdentity == null ? null : integrationSiteIdentity.SubMember.SingleOrDefault(subMember => subMember.Name == "Id");
 
-                // An Id sub-member that exists but has an empty Value counts as missing, just like
-                // an absent one.
-                if (integrationSiteId == null || string.IsNullOrEmpty(integrationSiteId.Value))
+                // An Id sub-member whose Value is empty or only whitespace counts as missing, just
+                // like an absent one. The same rule holds for every required value below.
+                if (string.IsNullOrWhiteSpace(GetSubMemberValue(integrationSiteIdentity, "Id")))
                 {
-                    errorMessage = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.AD_RM_MissingIntegrationSiteId), Node.Identity.Name);
-                    errorsList.Add(errorMessage);
+                    AddMissingValueError(errorsList, ErrorStrings.GetErrorString(ErrorCode.AD_RM_MissingIntegrationSiteId));
                 }
 
                 // Location is checked independently of Id, so a missing IntegrationSiteIdentity
                 // adds both errors.
-                Member recordLocationProp = integrationSiteIdentity == null ? null : integrationSiteIdentity.SubMember.SingleOrDefault(subMember => subMember.Name == "Location");
-                if (recordLocationProp == null || string.IsNullOrEmpty(recordLocationProp.Value))
+                if (string.IsNullOrWhiteSpace(GetSubMemberValue(integrationSiteIdentity, "Location")))
                 {
-                    errorMessage = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.AD_RM_IntegrationSiteLocation_Null), Node.Identity.Name);
-                    errorsList.Add(errorMessage);
+                    AddMissingValueError(errorsList, ErrorStrings.GetErrorString(ErrorCode.AD_RM_IntegrationSiteLocation_Null));
                 }
 
                 // FilePath is a direct member of documentInput, not a sub-member of the site
                 // identity.
-                Member filePathMember = documentInput == null ? null : documentInput.Member.FirstOrDefault(member => member.Name.Equals("FilePath", StringComparison.OrdinalIgnoreCase));
-                if (filePathMember == null || string.IsNullOrEmpty(filePathMember.Value))
+                if (string.IsNullOrWhiteSpace(GetMemberValue(documentInput, "FilePath")))
                 {
-                    errorMessage = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.AD_RM_FilePath_Null), Node.Identity.Name);
-                    errorsList.Add(errorMessage);
+                    AddMissingValueError(errorsList, ErrorStrings.GetErrorString(ErrorCode.AD_RM_FilePath_Null));
                 }
 
-                // Starts true and is cleared only when the title is missing. The record-number
-                // check below fires only in that cleared state.
-                bool shouldCheckRecordNumber = true;
-                Member documentTitleMember = documentInput == null ? null : documentInput.Member.FirstOrDefault(member => member.Name.Equals("DocumentTitle", StringComparison.OrdinalIgnoreCase));
-                if (documentTitleMember == null || string.IsNullOrEmpty(documentTitleMember.Value))
+                // A missing title is an error for every method except CheckIn2, which accepts a
+                // record number in its place. That case is checked after RecordType.
+                bool isTitleMissing = string.IsNullOrWhiteSpace(GetMemberValue(documentInput, "DocumentTitle"));
+                if (isTitleMissing && !methodName.Equals("CheckIn2", StringComparison.OrdinalIgnoreCase))
                 {
-                    shouldCheckRecordNumber = false; // Because we need to make either this document title or record number to be set.
-                     // But when the API is CheckIn2 then only the recordnumber is required.
-                    if (!methodName.Equals("CheckIn2", StringComparison.OrdinalIgnoreCase))
-                    {
-                        errorMessage = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.AD_RM_DocumentTitle_Null), Node.Identity.Name);
-                        errorsList.Add(errorMessage);
-                    }
+                    AddMissingValueError(errorsList, ErrorStrings.GetErrorString(ErrorCode.AD_RM_DocumentTitle_Null));
                 }
 
-                // RecordType uses IsNullOrWhiteSpace, so a value made only of spaces counts as
-                // missing, while the earlier checks accept it.
-                Member recordTypeMember = documentInput == null ? null : documentInput.Member.FirstOrDefault(member => member.Name.Equals("RecordType", StringComparison.OrdinalIgnoreCase));
-                if (recordTypeMember == null || string.IsNullOrWhiteSpace(recordTypeMember.Value))
+                if (string.IsNullOrWhiteSpace(GetMemberValue(documentInput, "RecordType")))
                 {
-                    errorMessage = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.AD_RM_RecordType_Null), Node.Identity.Name);
-                    errorsList.Add(errorMessage);
+                    AddMissingValueError(errorsList, ErrorStrings.GetErrorString(ErrorCode.AD_RM_RecordType_Null));
                 }
-                Member recordNumberMember = documentInput == null ? null : documentInput.Member.FirstOrDefault(member => member.Name.Equals("recordNumber", StringComparison.OrdinalIgnoreCase));
-                if (recordNumberMember == null || string.IsNullOrWhiteSpace(recordNumberMember.Value))
+
+                // A record number is demanded only for CheckIn2 with no title. For example,
+                // CheckIn2 with neither value adds one RecordNumber error, CheckIn2 with a
+                // title but no number adds none, and any other method with neither value adds
+                // only the DocumentTitle error.
+                string recordNumber = GetMemberValue(documentInput, "recordNumber");
+                if (isTitleMissing && string.IsNullOrWhiteSpace(recordNumber) && methodName.Equals("CheckIn2", StringComparison.OrdinalIgnoreCase))
                 {
-                    // A record number is demanded only for CheckIn2 with no title. For example,
-                    // CheckIn2 with neither value adds one RecordNumber error, CheckIn2 with a
-                    // title but no number adds none, and any other method with neither value adds
-                    // only the DocumentTitle error.
-                    if (!shouldCheckRecordNumber && methodName.Equals("CheckIn2", StringComparison.OrdinalIgnoreCase))
-                    {
-                        errorMessage = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.AD_RM_RecordNumber_Null), Node.Identity.Name);
-                        errorsList.Add(errorMessage);
-                    }
+                    AddMissingValueError(errorsList, ErrorStrings.GetErrorString(ErrorCode.AD_RM_RecordNumber_Null));
                 }
 
                 // Return Value is a top-level parameter matched by name ignoring case, and it must
-                // have a non-empty Value of its own.
+                // have a Value of its own that is not empty or only whitespace.
                 Parameter resultOutput = inputParameters.param.FirstOrDefault(param => param.Name.Equals("Return Value", StringComparison.OrdinalIgnoreCase));
-                if (resultOutput == null || string.IsNullOrEmpty(resultOutput.Value))
+                if (resultOutput == null || string.IsNullOrWhiteSpace(resultOutput.Value))
                 {
-                    errorMessage = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.AD_RM_ReturnValue_Null), Node.Identity.Name);
-                    errorsList.Add(errorMessage);
+                    AddMissingValueError(errorsList, ErrorStrings.GetErrorString(ErrorCode.AD_RM_ReturnValue_Null));
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value of a direct member of a parameter. The name is matched ignoring case,
+        /// and only the first match is used.
+        /// </summary>
+        /// <param name="parameter">Parameter that owns the member, or null</param>
+        /// <param name="memberName">Name of the member</param>
+        /// <returns>The value, or null when the parameter or the member is absent</returns>
+        private static string GetMemberValue(Parameter parameter, string memberName)
+        {
+            Member found = parameter == null ? null : parameter.Member.FirstOrDefault(member => member.Name.Equals(memberName, StringComparison.OrdinalIgnoreCase));
+            return found == null ? null : found.Value;
+        }
+
+        /// <summary>
+        /// Reads the value of a sub-member. The name is compared case-sensitively, and
+        /// SingleOrDefault throws if two sub-members share the name.
+        /// </summary>
+        /// <param name="owner">Member that owns the sub-member, or null</param>
+        /// <param name="subMemberName">Name of the sub-member</param>
+        /// <returns>The value, or null when the owner or the sub-member is absent</returns>
+        private static string GetSubMemberValue(Member owner, string subMemberName)
+        {
+            Member found = owner == null ? null : owner.SubMember.SingleOrDefault(subMember => subMember.Name == subMemberName);
+            return found == null ? null : found.Value;
+        }
+
+        /// <summary>
+        /// Appends the message for a missing value, with the node's name filled in.
+        /// </summary>
+        /// <param name="errorsList">Array List of error strings </param>
+        /// <param name="errorFormat">Message text with a placeholder for the node's name</param>
+        private void AddMissingValueError(ArrayList errorsList, string errorFormat)
+        {
+            errorsList.Add(string.Format(CultureInfo.InvariantCulture, errorFormat, Node.Identity.Name));
+        }
     }
 }
